Switching off the message selector on a JMSOWLTrigger currently means blanking its text, so once the trigger is saved or copied the expression is gone and has to be retyped to filter again. Let a trigger set its selector aside and bring it back later, with the kept text surviving save, reload and CopySettings. While set aside, the selector must read and save as empty, as a cleared one does today. Assigning a new non-empty selector replaces the kept one, and it can also be dropped outright. Triggers with nothing kept must save exactly as now.

The trigger has one place for its message selector, the selectorExpression field behind SelectorExpression. The setter stores whatever it is given, and an empty or null string is the only way to say that no filtering is wanted. Two different intentions therefore share one value: "this trigger never had a selector" and "this trigger has one, but not at the moment". The second cannot be expressed, and the text is lost as soon as it is blanked.

The configuration tool shows that the second intention is real. The advanced control ticks its enableSelector box when SelectorExpression is not empty, sets SelectorExpression to "" in one place and puts an oldExpression back in another. So the control remembers the text for itself, probably only while it is open. The model is what gets saved, and it has nowhere to put that text.

Take a trigger whose selector is Region = 'EU'. Today a caller switches it off by assigning "", Export writes MsgSel as an empty string, and the XML constructor reads MsgSel back as "". The expression appears nowhere in the saved element. With the new behaviour, ParkSelector moves the text aside, SelectorExpression reads "", MsgSel is still written empty, and ParkedMsgSel carries Region = 'EU'. After a reload, RestoreSelector makes SelectorExpression return Region = 'EU' again.

The obvious alternative is a boolean, leaving the text in SelectorExpression and adding an enabled flag next to it. I decide against that because existing readers take a non-empty SelectorExpression to mean an active selector. The advanced control would tick its box for a selector that is switched off, and whatever consumes MsgSel would probably go on filtering with it. Keeping the active text and the set-aside text apart means SelectorExpression and MsgSel retain the meaning they have now.

That choice needs one rule: an active selector and a parked one never exist together. If both could be present, RestoreSelector would have to choose between them and silently throw one away. So the SelectorExpression setter clears the parked text whenever it receives a non-empty value. The most recent deliberate selector wins, and there is never any doubt about which expression a restore brings back.

Assigning "" or null through the setter must leave the parked text alone. The trigger control copies PollingRate and SelectorExpression one by one from the advanced control's settings, so for a parked selector it assigns an empty string. If that erased the parked text, the existing tool would destroy it merely by passing through. A caller who really wants it gone has DiscardParkedSelector, which says so explicitly and leaves the active selector untouched.

ParkSelector does nothing when there is no active selector. This matters for a second call in a row: the first call has already emptied SelectorExpression, and without the check the second would overwrite the kept text with an empty string. It also means that a trigger built from placeholders, whose selectorExpression is null, still holds null after ParkSelector and not "". RestoreSelector likewise returns early when nothing is parked, so it cannot disturb an active selector.

RestoreSelector goes through the SelectorExpression setter instead of writing the field. The setter receives the parked text as its value, stores it as active and then clears the parked field, so the rule lives in one place. ParkSelector is the opposite case and writes the field directly: it has just filled the parked field, and a plain empty string is all that the active side needs.

On the saved side I leave MsgSel as it is and write ParkedMsgSel only when something is parked. An element for a trigger that never uses the feature has the same attributes with the same values as today. For a parked trigger there is one extra attribute. Readers that look attributes up by name probably ignore it, but whatever consumes these elements at run time still has to be checked for strictness about unknown attributes.

Loading has to cope with elements edited by hand. If MsgSel is non-empty and ParkedMsgSel is present too, the constructor keeps the active selector and ignores the parked one, which is the same preference as in the setter. With MsgSel="A = 1" and ParkedMsgSel="B = 2", SelectorExpression is A = 1 and nothing is parked, just as the present lines give A = 1 and never look at the other attribute. An element without ParkedMsgSel leaves the parked field null.

CopySettings needs the parked text as well, otherwise a copied trigger would lose exactly what this is meant to protect. The order does not change the result: SelectorExpression is assigned first and the parked field directly after it. If the source has an active selector, its parked text is null and the target ends up with null. If the source has a parked one, the target's old active selector becomes empty and the parked text follows. The comment that counts five copied fields has to say six.

The header comment also needs attention. It says that attributes go back under the same names and reload to the same values, which remains true, but it should mention that the set-aside selector is saved only when there is one. The remark on the placeholder constructor should say that the parked selector starts as null too. Otherwise a reader would have to work out from the field declarations what a fresh trigger holds.

The tool does not gain this by itself. Its controls have to call ParkSelector and RestoreSelector in place of their own blanking and restoring, and the trigger control, which carries settings over property by property, has to carry the parked state as well. Until then they behave as they do now, since the property they use still accepts and returns the same values. I keep the model change separate, because it is useful and checkable without the controls.

Tests should pin down the round trip first: park, export, reload, restore, and compare the expression. Then that an export with nothing parked has no ParkedMsgSel attribute, that parking twice keeps the text, that assigning "" keeps it while assigning a non-empty selector drops it, and that discarding leaves the active selector alone. One case should load an element holding both attributes, and another should copy a parked trigger over one with an active selector and expect an empty SelectorExpression plus the parked text.

@@ -2,7 +2,9 @@
  * Keeps the editable configuration of one trigger kind: target type, connection factory, target
  * name, message selector and polling rate, added to the base Trigger settings. Objects are created
  * either with placeholder values or from an XML element's attributes. Export writes those
- * attributes back under the same names, so a saved element reloads to the same values.
+ * attributes back under the same names, so a saved element reloads to the same values. A message
+ * selector can be parked, which switches it off without losing its text; the parked text is saved
+ * in an attribute of its own, and only when there is one.
  * CopySettings transfers values between two triggers of this class, and IsSchemaTypeCompatible
  * restricts the schema types to three.
  */
@@ -27,6 +29,17 @@
         string targetName;
         string selectorExpression;
 
+        /// <summary>
+        /// Attribute that holds the parked selector; MsgSel always holds the active one.
+        /// </summary>
+        const string ParkedSelectorAttribute = "ParkedMsgSel";
+
+        /// <summary>
+        /// Selector text that is switched off but kept, or null. Never set together with a
+        /// non-empty selectorExpression.
+        /// </summary>
+        string parkedSelectorExpression;
+
         public override AdapterType GetAdapterType()
         {
             return AdapterType.Application;
@@ -53,7 +66,60 @@
         public string SelectorExpression
         {
             get { return selectorExpression; }
-            set { selectorExpression = value; }
+            set
+            {
+                selectorExpression = value;
+                // A new active selector replaces the parked one; clearing the active selector
+                // leaves the parked one in place.
+                if (!String.IsNullOrEmpty(value))
+                    parkedSelectorExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// The selector set aside by ParkSelector, or null when none is parked.
+        /// </summary>
+        public string ParkedSelectorExpression
+        {
+            get { return parkedSelectorExpression; }
+        }
+
+        public bool HasParkedSelector
+        {
+            get { return !String.IsNullOrEmpty(parkedSelectorExpression); }
+        }
+
+        /// <summary>
+        /// Switches the active selector off but keeps its text for RestoreSelector. Does nothing
+        /// when no selector is active, so parking twice keeps the text.
+        /// </summary>
+        public void ParkSelector()
+        {
+            if (String.IsNullOrEmpty(selectorExpression))
+                return;
+
+            parkedSelectorExpression = selectorExpression;
+            selectorExpression = "";
+        }
+
+        /// <summary>
+        /// Makes the parked selector active again. Does nothing when none is parked.
+        /// </summary>
+        public void RestoreSelector()
+        {
+            if (!HasParkedSelector)
+                return;
+
+            // The setter also clears the parked text.
+            SelectorExpression = parkedSelectorExpression;
+        }
+
+        /// <summary>
+        /// Drops the parked selector for good; the active selector is not touched.
+        /// </summary>
+        public void DiscardParkedSelector()
+        {
+            parkedSelectorExpression = null;
         }
 
         public int PollingRate
@@ -68,7 +134,8 @@
         }
 
         /// <summary>
-        /// Only three fields get placeholders; selectorExpression stays null.
+        /// Only three fields get placeholders; selectorExpression and parkedSelectorExpression
+        /// stay null.
         /// </summary>
         public JMSOWLTrigger(Adapter parent) : base(parent)
         {
@@ -87,6 +154,10 @@
             TargetName = elem.GetAttribute("TargetName");
             ConnectionFactory = elem.GetAttribute("ConnectionFactory");
             SelectorExpression = elem.GetAttribute("MsgSel");
+            // An active selector wins over a parked one; without the attribute nothing is parked.
+            string parked = elem.GetAttribute(ParkedSelectorAttribute);
+            if (String.IsNullOrEmpty(SelectorExpression) && !String.IsNullOrEmpty(parked))
+                parkedSelectorExpression = parked;
             // An empty or missing value gives 5000; "750" gives 750, and text int.Parse rejects,
             // such as "fast" or a number beyond int range, throws.
             if (!String.IsNullOrEmpty(elem.GetAttribute("PollingRate")))
@@ -105,6 +176,9 @@
             e.SetAttribute("TargetName", this.TargetName);
             e.SetAttribute("ConnectionFactory", this.ConnectionFactory);
             e.SetAttribute("MsgSel", this.SelectorExpression);
+            // Written only when a selector is parked, so other triggers export as before.
+            if (HasParkedSelector)
+                e.SetAttribute(ParkedSelectorAttribute, parkedSelectorExpression);
             // Invariant digits such as "30000", without group separators, so the invariant
             // int.Parse reads them back.
             e.SetAttribute("PollingRate", PollingRate.ToString(CultureInfo.InvariantCulture.NumberFormat));
@@ -113,7 +187,7 @@
 
         public override void CopySettings(Trigger t)
         {
-            // Base settings copy for any trigger; the five fields below copy only when t is a
+            // Base settings copy for any trigger; the six fields below copy only when t is a
             // JMSOWLTrigger, otherwise they keep their current values.
             base.CopySettings(t);
             if (t as JMSOWLTrigger != null)
@@ -123,6 +197,8 @@
                 this.ConnectionFactory = ((JMSOWLTrigger)t).ConnectionFactory;
                 this.PollingRate = ((JMSOWLTrigger)t).PollingRate;
                 this.SelectorExpression = ((JMSOWLTrigger)t).SelectorExpression;
+                // Copied after the active selector, whose setter may clear the parked one.
+                this.parkedSelectorExpression = ((JMSOWLTrigger)t).parkedSelectorExpression;
             }
         }
 
